Pausing in the middle of lockpicking loses the lockpick. Closing the pause menu always puts the player back into walking, even if they were working on a padlock. The padlock reference also stays set while the player walks around.

Other state changes leave things behind. The object that was being looked at stays highlighted through lockpicking and pauses. The last movement and look input can carry over into the next state.

Closing the pause menu should return the player to whatever they were doing before. Every state change should leave no highlight, no stale input and no padlock reference behind.

The player's state machine is thin today. ChangeState calls ExitState with the old state, stores the new one, and then runs a switch that sets the cursor and action map. ExitState is a switch whose three cases all just break, so no state actually cleans up after itself. Pausing is one-way in practice. OnPause moves to Paused, and OnUnpause hard-codes ChangeState(State.Moving), whatever state the pause interrupted.

The clearest consequence is the lockpicking case. The player presses pause while turning a padlock, then unpauses. Under the present lines the state becomes Moving, the Moving action map comes back and the cursor is hidden. activePadlock still points at the padlock, but nothing uses it any more. The padlock never hears that lockpicking ended, so the player has to walk up and interact with it again. Under the new lines the pause records Lockpicking as the state to return to. Unpausing then goes back to Lockpicking with the same padlock, the Lockpicking map and a hidden cursor.

The second gap is the highlight. InteractionUpdate only runs in Moving, and it is the only thing that ever turns a highlight off. Take a player who looks at a padlock with an empty hand: it is highlighted with Highlight(true, true). When they interact, Padlock calls StartLockpicking, and the highlight stays lit for the whole lockpick and any pause. It is only reconsidered once the player is walking again. With an exit step for Moving that unhighlights and forgets the current interactable, the padlock goes dark as soon as lockpicking starts. The next Moving frame highlights it again if the player is still looking at it.

Interact() is called through the field while the state change happens inside it. Clearing the field from ExitState during that call is therefore safe: the receiver was already read, and OnInteract does nothing with the field afterwards.

The third gap is input carried across states. movementInput and cameraInput only change when an input callback fires. Whether switching action maps delivers a final zero for the old map's actions depends on how PlayerInput forwards cancellations, and I would rather not rely on that. If a stale cameraInput.x survives into Lockpicking, the padlock turns on its own until the first camera event arrives. Resetting both vectors to zero on every real state change removes the doubt. A key that is still held should be reported again when the new map enables its action, because value actions probably do an initial state check. Walking should therefore resume on its own after unpausing with a key down.

I considered keeping ChangeState as it is and just teaching OnUnpause about lockpicking. That would leave the cursor wrong. The current doc comment says Lockpicking leaves the cursor as it was. From Moving that meant hidden, but coming back from Paused it means visible. It would also leave the highlight and input problems alone. The better shape is for the state machine to have both halves. ExitState gets the old and the new state so it can decide what to keep. A new EnterState owns the cursor and action map for each state. ChangeState only sequences them and records the resume target. Lockpicking's enter step now hides the cursor explicitly. From Moving nothing visible changes, since the cursor was already hidden; after a pause it is what makes the resumed lockpick usable. I will mend the doc comment that claims the cursor is left alone.

The resume target is a private field that defaults to Moving. It is written only when entering Paused from a state other than Paused. Without that guard, a second ChangeState(State.Paused) while already paused would record Paused as the state to return to. Unpausing would then resume as Moving even when the first pause interrupted a lockpick, because ResumableState turns every recorded state but Lockpicking into Moving.

ExitState now needs the new state because of the padlock. Leaving Lockpicking for Paused must keep activePadlock so the lockpick can resume. Leaving it for Moving must drop it, and Padlock's own ChangeState(State.Moving) relies on that path. So must StartLockpicking while already lockpicking, because it assigns the new padlock before calling ChangeState. A naive clear on exit would wipe the padlock it just handed over. The rule is therefore to drop activePadlock whenever the new state is neither Lockpicking nor Paused. That also covers unpausing to Moving after a pause that began in Lockpicking and could not resume.

Resuming is not always possible. The padlock might be destroyed while the game is paused. The resume choice therefore checks activePadlock against null, which with Unity's overloaded equality also catches destroyed objects. If it is gone, unpausing falls back to Moving rather than entering Lockpicking with nothing to rotate, which would throw in UpdateState. Any other recorded state, including Moving and None, resumes as Moving, the same as today.

Re-entering the current state needs care. ChangeState(State.Moving) while already Moving still re-applies cursor and action map exactly as before, because callers may lean on that. The exit step, though, is skipped when old and new state are equal. Moving into Moving does not flicker the highlight or zero the input, and Lockpicking into Lockpicking still keeps the freshly assigned padlock. The first ChangeState from Start goes from None to Moving. It now also zeroes the input and clears a padlock that cannot exist yet, which is harmless.

Everything callers see stays compatible. ChangeState, StartLockpicking, PickUp, state, cameraInput and the other public members keep their names and signatures. A pause entered from Moving still unpauses into Moving, so checks that the player ends up in Moving after a pause round trip still hold. The pause menu toggle and the Debug.Log texts are untouched, and nothing in the UDP datagram changes. What a caller can now notice is this: unpausing from a paused lockpick returns to Lockpicking, highlights turn off when the player stops moving, and entering Lockpicking hides the cursor.

A test should pin down several cases. First, StartLockpicking, then OnPause, then OnUnpause ends in Lockpicking with the same padlock. Second, the same sequence with the padlock destroyed during the pause ends in Moving. Third, two pauses in a row still unpause into Moving. Fourth, an interactable highlighted in Moving receives Highlight(false) once the player enters Lockpicking. Finally, Padlock's return to Moving leaves no padlock behind.

The file header and the comment in UpdateState describe the old one-way behaviour, so they and StartLockpicking get a sentence each. I will leave OnInteract's ordering comment alone because its order does not change.

@@ -5,6 +5,10 @@
  * direction by UDP every frame; in Lockpicking the camera X input turns the active padlock. Input
  * callbacks store the latest vectors, which the update reads. Static helpers let other objects
  * switch state, hand over a padlock or attach a held item.
+ *
+ * Every state change runs the old state's exit step, which drops highlights, stale input and a
+ * padlock that is no longer needed, and then the new state's enter step, which sets cursor and
+ * action map. Pausing remembers the state it interrupted, and unpausing returns to it when it can.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -22,6 +26,11 @@
 
 	#region Lockpicking
 	private Padlock activePadlock;
+	#endregion
+
+	#region Pausing
+	// The state that was active when the game paused; unpausing returns to it if it still can.
+	private State resumeState = State.Moving;
 	#endregion
 
 	public enum State { None, Moving, Lockpicking, Paused }
@@ -81,28 +90,23 @@
 	}
 
 	/// <summary>
-	/// Runs the old state's exit step, stores the new state, then sets cursor and action map; None
-	/// changes neither, and Lockpicking leaves the cursor as it was.
+	/// Runs the old state's exit step, stores the new state, then runs the new state's enter step,
+	/// which sets cursor and action map; None changes neither. Entering Paused from any other state
+	/// remembers that state so that unpausing can return to it.
 	/// </summary>
 	public static void ChangeState(State newState)
 	{
-		PlayerController.Instance.ExitState(Instance.state);
+		State oldState = Instance.state;
+
+		// Pausing twice must not make Paused the state to return to.
+		if (newState == State.Paused && oldState != State.Paused)
+		{
+			Instance.resumeState = oldState;
+		}
+
+		PlayerController.Instance.ExitState(oldState, newState);
 		Instance.state = newState;
-
-		switch (newState)
-		{
-			case State.Moving:
-				GameManager.ToggleCursor(false);
-				PlayerController.Instance.playerInput.SwitchCurrentActionMap("Moving");
-				break;
-			case State.Lockpicking:
-				PlayerController.Instance.playerInput.SwitchCurrentActionMap("Lockpicking");
-				break;
-			case State.Paused:
-				GameManager.ToggleCursor(true);
-				PlayerController.Instance.playerInput.SwitchCurrentActionMap("UI");
-				break;
-		}
+		PlayerController.Instance.EnterState(newState);
 	}
 
 	#region State Functions
@@ -126,7 +130,8 @@
 				break;
 			case State.Lockpicking:
 				// Lockpicking is expected to be entered through StartLockpicking, which sets
-				// activePadlock first.
+				// activePadlock first, or by unpausing, which only resumes it while the padlock
+				// still exists.
 				activePadlock.Rotate(cameraInput.x);
 				break;
 			case State.Paused:
@@ -134,16 +139,82 @@
 				break;
 		}
 	}
-	private void ExitState(State oldState)
-	{
+	/// <summary>
+	/// Cleans up after the old state. Re-entering the same state skips this, so a repeated
+	/// ChangeState only re-applies cursor and action map.
+	/// </summary>
+	private void ExitState(State oldState, State newState)
+	{
+		if (oldState == newState)
+		{
+			return;
+		}
+
 		switch (oldState)
 		{
 			case State.Moving:
+				// Only Moving updates the target, so a highlight left on now would stay lit until
+				// the player walks again.
+				if (interactable)
+				{
+					interactable.Highlight(false);
+					interactable = null;
+				}
 				break;
 			case State.Lockpicking:
 				break;
 			case State.Paused:
 				break;
+		}
+
+		// The padlock is kept through a pause so lockpicking can resume, and for a new lockpick
+		// StartLockpicking has already replaced it; in every other case it is done with.
+		if (newState != State.Lockpicking && newState != State.Paused)
+		{
+			activePadlock = null;
+		}
+
+		// Input from the old action map must not leak into the new state; keys still held are
+		// reported again once the new map is active.
+		movementInput = Vector2.zero;
+		cameraInput = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Sets cursor and action map for the new state; None changes neither.
+	/// </summary>
+	private void EnterState(State newState)
+	{
+		switch (newState)
+		{
+			case State.Moving:
+				GameManager.ToggleCursor(false);
+				playerInput.SwitchCurrentActionMap("Moving");
+				break;
+			case State.Lockpicking:
+				// Hidden explicitly, since lockpicking can be resumed from Paused, which shows it.
+				GameManager.ToggleCursor(false);
+				playerInput.SwitchCurrentActionMap("Lockpicking");
+				break;
+			case State.Paused:
+				GameManager.ToggleCursor(true);
+				playerInput.SwitchCurrentActionMap("UI");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The state to return to when the pause ends. Lockpicking only resumes while its padlock
+	/// still exists; everything else resumes as Moving.
+	/// </summary>
+	private State ResumableState()
+	{
+		switch (resumeState)
+		{
+			case State.Lockpicking:
+				return activePadlock != null ? State.Lockpicking : State.Moving;
+			default:
+				return State.Moving;
 		}
 	}
 	#endregion
@@ -190,13 +261,14 @@
 	{
 		Debug.Log("Pause!");
 		GameManager.PauseMenu.Toggle(true);
+		// ChangeState remembers the interrupted state for OnUnpause.
 		ChangeState(State.Paused);
 	}
 	public void OnUnpause()
 	{
 		Debug.Log("Unpause!");
 		GameManager.PauseMenu.Toggle(false);
-		ChangeState(State.Moving);
+		ChangeState(ResumableState());
 	}
 
 	#endregion
@@ -263,6 +335,7 @@
 	}
 	#endregion
 
+	// The padlock stays active through a pause and is dropped once the player returns to Moving.
 	public static void StartLockpicking(Padlock padlock)
 	{
 		Instance.activePadlock = padlock;
